Int16Field has a null state, but callers can only give it or take from it a plain Int16. A caller whose number is optional has to invent a value for "nothing", and converting a null field back yields an ordinary-looking number. Let callers create, fill and read this field with an Int16?, where no value means a null field and a null or missing field reads back as no value. Int16.MaxValue, being the null marker on the wire, should count as no value there too. Existing constructors, conversions, SetValue and the byte format must keep behaving as they do.

The field already knows what null is. WriteToStream sends Int16.MaxValue when isNull is set, ReadFromBuffer sets isNull when the two bytes decode to that number, and NullValue is a ready-made null instance. What is missing is a way for ordinary calling code to take part in that. The typed constructor takes an Int16, the implicit conversion in takes an Int16, and the conversion out returns value.Value without looking at isNull.

The way out is the worse half. Take the bytes FF 7F. ReadFromBuffer decodes 32767, stores it in Value and marks the field null. Converting that field to Int16 then hands over the stored number, presumably 32767, because the operator only checks for a missing reference. NullValue is also null, yet its initialiser never sets a number, so the same conversion presumably gives 0. Two null fields can therefore turn into two different numbers, and neither says that nothing was there.

The way in has a matching gap. A caller holding an empty Int16? has no overload that accepts it, so the natural workaround is to fall back to 0. That goes out as 00 00, a genuine zero, and the receiver has no means of knowing it was meant as absent. The trading messages expose fields such as ArbitrageStatus and OptionUsedAssureFlag with this type, and for a status or a flag the difference between zero and not given probably matters.

The obvious shape would be a pair of implicit operators for Int16?. I decide against it. An assignment of a field to an Int16? already compiles today, by going through the Int16 conversion and then wrapping the result, so a new operator would silently change what such code receives. Named methods leave every existing expression bound to what it binds to now, and a caller opts in by calling them.

For the same reason I leave SetValue(object) alone. An empty Int16? boxes to a null reference, and Convert.ToInt16 turns a null object into 0, so passing an optional number that way still gives zero. Changing that would alter results for callers who rely on it, and an overload of SetValue taking Int16? would capture calls that now go to the object version. A separate name, SetNullable, avoids both problems.

SetNullable becomes the single place that applies the rule. It picks the number to store, using the marker when there is no value, assigns Value, and then sets isNull by comparing that number with the marker. The order matters: ReadFromBuffer also assigns Value before isNull today, and I keep that sequence in case the Value setter touches the flag. Storing the marker for an empty input also leaves the field holding the same number as one whose null came from a buffer.

The awkward input is 32767 itself. The wire cannot tell it from null, since WriteToStream sends the same two bytes for a null field and for that number. If SetNullable(32767) produced a non-null field, the sender would believe a value is present while the receiver sees none. So it counts as no value on the way in, and ToNullable treats it the same way on the way out even when isNull is not set. That second check covers a field given 32767 through the plain Int16 conversion, which does not set the flag itself.

Reading back is a static method taking the field rather than an instance method. Message getters cast an entry of StaticFields to this type, so the reference may well be null when a field is absent. The existing conversion out already tolerates a null reference by returning the default, and an instance call would throw there instead. With ToNullable a missing field and a null field both come back as no value, which is what a caller asking for an optional number expects. I keep the cast to object in the reference comparison, as the conversion next to it does.

For creation there are two entry points, mirroring what exists. The constructor with a tag and an Int16? goes through the tag-only constructor and then SetNullable. FromNullable takes its instance from GetObject, so it uses the pool just as the implicit conversion does. The second constructor does not make existing calls ambiguous: an argument of type Int16, or a constant that fits it, prefers the Int16 parameter because Int16 converts implicitly to Int16? and not the reverse.

Since the rule now has a home, ReadFromBuffer should use it instead of repeating the comparison. Decoding 05 00 stores 5 and leaves isNull false; decoding FF 7F stores 32767 and sets it, exactly as now. The offset still advances by FieldDataLength and the too-short check ahead of it is untouched. Binary and string fields read their length prefix through this method with includeTag false, so that path must not shift. WriteToStream only swaps the literal for a private constant of the same type and value, so it still picks the two-byte Write overload.

Under the new members, FromNullable with an empty value gives a field that writes FF 7F, and ToNullable on the field read from those bytes gives no value. FromNullable(5) writes 05 00 and comes back as 5. Zero stays a real zero: 00 00 reads back as 0, not as absent, which is the distinction callers cannot express at the moment.

Tests should pin those round trips, plus 32767 passed as an Int16? becoming null, a null reference and NullValue both reading as no value, and -32768 surviving as an ordinary number. They should also refill one instance, empty first and then 5, to show the flag clears. One thing still has to be checked: whether assigning Value directly on a null field resets isNull. If it does not, a later plain assignment would still read as absent, but it would also still be written as the marker, so the reading would agree with what is sent.

@@ -11,6 +11,11 @@
     [DebuggerNonUserCode]
     public sealed class Int16Field : Field<Int16>
     {
+        /// <summary>
+        /// The number that stands for null on the wire.
+        /// </summary>
+        private const Int16 NullMarker = Int16.MaxValue;
+
         internal readonly static Int16Field NullValue = new Int16Field() { isNull = true };
 
         public Int16Field()
@@ -31,6 +36,16 @@
         public Int16Field(ushort tag, Int16 value)
             : base(tag, value)
         {
+        }
+
+        /// <summary>
+        /// Creates a field from an optional number.
+        /// No value, or Int16.MaxValue, gives a null field.
+        /// </summary>
+        public Int16Field(ushort tag, Int16? value)
+            : this(tag)
+        {
+            SetNullable(value);
         }
 
         internal override int FieldDataLength
@@ -62,9 +77,31 @@
             return new Int16Field();
         }
 
+        /// <summary>
+        /// Gets a field holding an optional number.
+        /// No value, or Int16.MaxValue, gives a null field.
+        /// </summary>
+        public static Int16Field FromNullable(Int16? value)
+        {
+            var rtn = GetObject();
+            rtn.SetNullable(value);
+            return rtn;
+        }
+
         public override void SetValue(object value)
         {
             Value = Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Stores an optional number. No value makes the field null, and so does
+        /// Int16.MaxValue, because the two cannot be told apart on the wire.
+        /// </summary>
+        public void SetNullable(Int16? value)
+        {
+            Int16 number = value ?? NullMarker;
+            Value = number;
+            isNull = (number == NullMarker);
         }
 
         public static implicit operator Int16Field(Int16 value)
@@ -77,6 +114,17 @@
         public static implicit operator Int16(Int16Field value)
         {
             return (object)value == null ? default(Int16) : value.Value;
+        }
+
+        /// <summary>
+        /// Reads a field as an optional number. A missing field, a null field and
+        /// a field holding Int16.MaxValue all give no value.
+        /// </summary>
+        public static Int16? ToNullable(Int16Field field)
+        {
+            if ((object)field == null || field.isNull) return null;
+            if (field.Value == NullMarker) return null;
+            return field.Value;
         }
 
         public override int GetLength(bool includeTag)
@@ -93,16 +141,15 @@
                 offset += 2;
             }
             if (buff.Length < offset + FieldDataLength) return buff.Length - (offset + FieldDataLength);
-            Value = BitConverter.ToInt16(buff, offset);
+            SetNullable(BitConverter.ToInt16(buff, offset));
             offset += FieldDataLength;
-            isNull = (Value == Int16.MaxValue);
             return offset - index;
         }
 
         internal override void WriteToStream(BinaryWriter bw, bool includeTag)
         {
             if (includeTag) bw.Write(TagNum);
-            bw.Write(isNull ? Int16.MaxValue : Value);
+            bw.Write(isNull ? NullMarker : Value);
         }
 
         public override object Clone()
